The rule for which enum members count as inside a numeric range is written out in full in five option-list builders, so any correction to it has to be made five times. The copies already behave differently around preselection. The number-type group and compound builders throw a null reference when no member has the bound's value, while the lottery-type builders accept that. Please give the range rule and the preselection rule one definition each. A bound without a member should simply match nothing in every builder. All other lists, their order and their defaults must stay as they are.

The filter in these builders always has the same shape. It takes the names of an enum type, deletes every non-digit character from each name, parses what remains as an integer, uses int.MinValue when nothing remains, and keeps the names whose number lies between two inclusive limits. That logic stands in full in GetNarrowItem, GetNumbGroupMatcNumbType, GetCompoundMatcNumbType, GetSpanTailMatc and GetChoiceValueList. The comment on the last one even calls it the shared filter, although three of the other builders carry their own copy of exactly the same thing.

The copies are long, nested and hard to compare by eye. Each builds two anonymous types, so the enum name ends up being read as x.x.xx. The only real difference between them is what happens after the range test: GetNarrowItem also requires a marker string in the name, two builders set IsSelect from one of the bounds, and the remaining two leave everything unselected. I want those differences to be what a reader sees first.

The preselection step has a second problem, and this one is a behaviour problem. GetNumbGroupMatcNumbType and GetCompoundMatcNumbType look up a name with Enum.GetName and then call tempStr.Equals on it. Enum.GetName returns null when no member has the requested underlying value, so as soon as one member passes the range test, that call throws a NullReferenceException. The lottery-type code asks the same question the other way round, with a.EName.ToString().Equals(tempStr), and that is simply false for null.

This can happen because the range and the bound are judged by different things. The range test reads the digits in the member name, while the bound lookup uses the underlying enum value. Nothing forces the two to agree. An enum whose names run from 1 to 3 and whose values start at 1 is perfectly reasonable with a lower limit of 0, and it is precisely the case that fails.

Take an enum with N1 = 1, N2 = 2 and N3 = 3 and pass it to GetNumbGroupMatcNumbType with 0 and 3. Today all three names pass the range test, Enum.GetName for 0 gives null, and building the first item throws. With a shared preselection step that compares from the item side, the comparison is false for each item, and since the group builder selects everything but the bound, all three come back selected. The same enum given to GetCompoundMatcNumbType with 1 and 4 also throws today; afterwards it returns three items with none selected.

Now the ordinary case, with N0 = 0 up to N3 = 3 and the range 0 to 3. The group builder today gives N0 unselected and N1, N2 and N3 selected, and the compound builder gives only N3 selected. Under the new code the bound item receives false in the first case and true in the second, and every other item receives the opposite, so both results are identical to the present ones. Existing callers pass ranges such as 0 to 3 and 0 to 4 to these builders, and their enums probably do have members at the bounds, so I expect them to see no difference.

For the range rule I want a private GetNamesInRange that returns names rather than parsed enum values. The reason is the marker check in GetNarrowItem. It tests the declared name, and if two members share one value, calling ToString on the parsed value may give the other member's name. Handing back names keeps that check on the same text it uses now. GetChoiceValueList then only turns those names into items, and the other builders can start from it.

In GetNarrowItem the marker test would run after the range test instead of before it inside one condition. Both have to hold, so the kept set is the same, and the order still follows Enum.GetNames. The digits are parsed for every name before either test today, and that stays true, so a name with more digits than an int can hold fails in the same way as before. I leave the marker call itself exactly as it stands.

For preselection, a private PresetByBound takes the list, the enum type, the bound and the flag that the bound item should get. Comparing the result of the name test with that flag covers both directions: with false it selects everything but the bound, with true it selects only the bound. The two lottery-type builders currently contain the same ForEach body, so they move to it as well, passing rightMinValue and false. Their results do not change, because they already compare from the item side.

I considered just flipping the two Equals calls, which would cure the exception in two lines. It would leave five copies of the range rule and four of the preselection rule, and the mismatch exists precisely because those copies are not written alike. I also considered giving GetChoiceValueList optional parameters for the bound and the flag. That would touch a method other files call, and it would mix two separate questions into one signature, so I prefer two small private methods.

Aliased members deserve a moment. If two names map to the same value, parsing both gives equal enum values whose ToString is the same text, so both items are treated alike in the bound comparison. That is how the present lines behave, and since the new comparison still uses EName.ToString against Enum.GetName, it carries over. Names without digits are still mapped to int.MinValue, and a name like A1B2 still counts as 12. I keep these rules as they are, but from now on a decision to change them touches one method.

GetSpanTailMatc only needs the plain unselected list for its right side, so it can take what GetChoiceValueList returns. That is already a materialised list, so there is no reason to copy it again with ToList when filling ValueList. Each call still creates fresh NarrowItemValue objects, which matters because the preselection step changes items in place; no two results end up sharing an item.

A few comments become untrue and have to follow. The header says GetChoiceValueList is the shared form of the filter and that the lottery-type builders are the ones calling it; after this the rule lives in GetNamesInRange and more builders go through GetChoiceValueList. Its summary needs the same correction. The explanation of how digits are extracted belongs next to the method that extracts them, and the remark that the bound is found by enum value rather than by digits belongs on the preselection method.

A test should pin both sides. With a small enum valued 0 to 3 it should check the exact order and the flags from the group builder and the compound builder, so the two directions of preselection cannot be swapped unnoticed. With an enum that has no member at the bound it should check that the group builder returns everything selected and the compound builder nothing selected, without an exception. A case with one digitless name and one name outside the range, run through GetChoiceValueList and the right side of GetSpanTailMatc, would fix the shared filter itself.

@@ -2,11 +2,11 @@
  * Builds filter option lists from enum types, mostly by pulling the digits out of each member
  * name, parsing them as an integer and keeping the members whose number lies in a requested
  * inclusive range. Each kept member becomes a NarrowItemValue that wraps the enum value with an
- * IsSelect flag. Several builders then preset IsSelect by comparing each name with the member
- * whose underlying value equals one of the range bounds. GetChoiceValueList is the shared form of
- * the digit-range filter, which the lottery-type builders call once per list. GetConnectMatc
- * instead shifts positions to zero-based and passes them with lotteryCount to
- * CpApi.GetCombination.
+ * IsSelect flag. GetNamesInRange is the only place that applies the digit-range rule, and
+ * GetChoiceValueList turns its names into an unselected list for the builders. Several builders
+ * then preset IsSelect through PresetByBound, which compares each name with the member whose
+ * underlying value equals one of the range bounds. GetConnectMatc instead shifts positions to
+ * zero-based and passes them with lotteryCount to CpApi.GetCombination.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +24,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static NarrowItem GetNarrowItem(Type enumType, int minValue, int maxValue, bool isDefaultSure = true)
 		{
-			// Digits are found by deleting every non-digit character, so a name like A1B2 yields
-			// 12. A name with no digits gets int.MinValue, which keeps it out of any range whose
-			// minimum is above that. Besides falling in range, a name must also contain the
-			// decoded marker string.
-			var query = from a in (from x in (from xx in Enum.GetNames(enumType)
-					select new
-					{
-						xx,
-						nameSp = Regex.Replace(xx, "[^\\d]*", "")
-					}).Select(x => new
-				{
-					x,
-					intValue = (x.nameSp.Length >= 1) ? int.Parse(x.nameSp) : int.MinValue
-				})
-				where x.x.xx.Contains(StringDecoder.Decode(2438)) && x.intValue >= minValue && x.intValue <= maxValue
-				select x).Select(a => (Enum)Enum.Parse(enumType, a.x.xx))
+			// Besides falling in range, a name must also contain the decoded marker string. The
+			// check is on the declared name, not on the text of the parsed value.
+			var query = from name in GetNamesInRange(enumType, minValue, maxValue)
+				where name.Contains(StringDecoder.Decode(2438))
 				select new NarrowItemValue
 				{
 					IsSelect = false,
-					EName = a
+					EName = (Enum)Enum.Parse(enumType, name)
 				};
 			return new NarrowItem
 			{
@@ -75,27 +63,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static NumbGroupMatc_NumbType GetNumbGroupMatcNumbType(Type enumType, int minValue, int maxValue)
 		{
-			var query = (from x in (from x in (from xx in Enum.GetNames(enumType)
-						select new
-						{
-							xx,
-							nameSp = Regex.Replace(xx, "[^\\d]*", "")
-						}).Select(x => new
-					{
-						x,
-						intValue = (x.nameSp.Length >= 1) ? int.Parse(x.nameSp) : int.MinValue
-					})
-					where x.intValue >= minValue && x.intValue <= maxValue
-					select x).Select(x => (Enum)Enum.Parse(enumType, x.x.xx))
-				let tempStr = Enum.GetName(enumType, minValue)
-				select new NarrowItemValue
-				{
-					// Every member starts selected except the one whose name matches the member
-					// whose underlying value is minValue. The bound is found by enum value, not by
-					// the digits in the name.
-					IsSelect = !tempStr.Equals(x.ToString()),
-					EName = x
-				}).ToList();
+			var query = GetChoiceValueList(enumType, minValue, maxValue);
+			// Every member starts selected except the one whose underlying value is minValue.
+			PresetByBound(query, enumType, minValue, false);
 			// IsRepeat is fixed to true, and Numbers starts null for the caller to fill.
 			return new NumbGroupMatc_NumbType
 			{
@@ -115,39 +85,18 @@
 				NumberList = GetChoiceValueList(enumType, leftMinValue, leftMaxValue),
 				ValueList = GetChoiceValueList(enumType, rightMinValue, rightMaxValue)
 			};
-			string tempStr = Enum.GetName(enumType, rightMinValue);
-			numbGroupMatc_LottType.ValueList.ForEach(delegate(NarrowItemValue a)
-			{
-				// This inverts the defaults from GetChoiceValueList, so every value is selected
-				// except the one named by the member whose underlying value is rightMinValue.
-				a.IsSelect = !a.EName.ToString().Equals(tempStr);
-			});
+			// Every value starts selected except the one whose underlying value is rightMinValue.
+			PresetByBound(numbGroupMatc_LottType.ValueList, enumType, rightMinValue, false);
 			return numbGroupMatc_LottType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static CompoundMatc_NumbType GetCompoundMatcNumbType(Type enumType, int minValue, int maxValue)
 		{
-			var query = (from x in (from x in (from xx in Enum.GetNames(enumType)
-						select new
-						{
-							xx,
-							nameSp = Regex.Replace(xx, "[^\\d]*", "")
-						}).Select(x => new
-					{
-						x,
-						intValue = (x.nameSp.Length >= 1) ? int.Parse(x.nameSp) : int.MinValue
-					})
-					where x.intValue >= minValue && x.intValue <= maxValue
-					select x).Select(x => (Enum)Enum.Parse(enumType, x.x.xx))
-				let tempStr = Enum.GetName(enumType, maxValue)
-				select new NarrowItemValue
-				{
-					// Only the member whose underlying value is maxValue starts selected, which is
-					// the reverse of the NumbType group builder.
-					IsSelect = tempStr.Equals(x.ToString()),
-					EName = x
-				}).ToList();
+			var query = GetChoiceValueList(enumType, minValue, maxValue);
+			// Only the member whose underlying value is maxValue starts selected, which is the
+			// reverse of the NumbType group builder.
+			PresetByBound(query, enumType, maxValue, true);
 			return new CompoundMatc_NumbType
 			{
 				Number1 = null,
@@ -174,11 +123,7 @@
 				NumberList5 = GetChoiceValueList(enumType, leftMinValue, leftMaxValue),
 				ValueList = GetChoiceValueList(enumType, rightMinValue, rightMaxValue)
 			};
-			string tempStr = Enum.GetName(enumType, rightMinValue);
-			compoundMatc_LottType.ValueList.ForEach(delegate(NarrowItemValue a)
-			{
-				a.IsSelect = !a.EName.ToString().Equals(tempStr);
-			});
+			PresetByBound(compoundMatc_LottType.ValueList, enumType, rightMinValue, false);
 			return compoundMatc_LottType;
 		}
 
@@ -194,25 +139,8 @@
 			{
 				list.RemoveAt(0);
 			}
-			// The right side uses the same digit-range filter as GetChoiceValueList, with nothing
-			// preselected.
-			var query = from x in (from x in (from xx in Enum.GetNames(rightEnumType)
-						select new
-						{
-							xx,
-							nameSp = Regex.Replace(xx, "[^\\d]*", "")
-						}).Select(x => new
-					{
-						x,
-						intValue = (x.nameSp.Length >= 1) ? int.Parse(x.nameSp) : int.MinValue
-					})
-					where x.intValue >= rightMinValue && x.intValue <= rightMaxValue
-					select x).Select(x => (Enum)Enum.Parse(rightEnumType, x.x.xx))
-				select new NarrowItemValue
-				{
-					IsSelect = false,
-					EName = x
-				};
+			// The right side starts with nothing preselected.
+			var query = GetChoiceValueList(rightEnumType, rightMinValue, rightMaxValue);
 			return new SpanTailMatc
 			{
 				IsSure = true,
@@ -223,7 +151,7 @@
 					narrowItemValue.EName = a;
 					return narrowItemValue;
 				}).ToList(),
-				ValueList = query.ToList()
+				ValueList = query
 			};
 		}
 
@@ -249,30 +177,51 @@
 		}
 
 		/// <summary>
-		/// This is the shared digit-range filter that the lottery-type builders call once per list.
+		/// Returns the member names whose number lies in the inclusive range, in GetNames order.
+		/// Digits are found by deleting every non-digit character, so a name like A1B2 yields 12.
+		/// A name with no digits gets int.MinValue, which keeps it out of any range whose minimum
+		/// is above that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<string> GetNamesInRange(Type enumType, int minValue, int maxValue)
+		{
+			return from name in Enum.GetNames(enumType)
+				let nameSp = Regex.Replace(name, "[^\\d]*", "")
+				let intValue = (nameSp.Length >= 1) ? int.Parse(nameSp) : int.MinValue
+				where intValue >= minValue && intValue <= maxValue
+				select name;
+		}
+
+		/// <summary>
+		/// Builds one item for each member that GetNamesInRange keeps.
 		/// Every result starts unselected, and the list is materialized, so callers can change
 		/// IsSelect on the items in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static List<NarrowItemValue> GetChoiceValueList(Type enumType, int minValue, int maxValue)
 		{
-			return (from x in (from x in (from xx in Enum.GetNames(enumType)
-						select new
-						{
-							xx,
-							nameSp = Regex.Replace(xx, "[^\\d]*", "")
-						}).Select(x => new
-					{
-						x,
-						intValue = (x.nameSp.Length >= 1) ? int.Parse(x.nameSp) : int.MinValue
-					})
-					where x.intValue >= minValue && x.intValue <= maxValue
-					select x).Select(x => (Enum)Enum.Parse(enumType, x.x.xx))
+			return (from name in GetNamesInRange(enumType, minValue, maxValue)
 				select new NarrowItemValue
 				{
 					IsSelect = false,
-					EName = x
+					EName = (Enum)Enum.Parse(enumType, name)
 				}).ToList();
+		}
+
+		/// <summary>
+		/// Presets IsSelect in place. The member whose underlying value is boundValue gets
+		/// isBoundSelect, and every other item gets the opposite. The bound is found by enum
+		/// value, not by the digits in the name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PresetByBound(List<NarrowItemValue> valueList, Type enumType, int boundValue, bool isBoundSelect)
+		{
+			// tempStr is null when no member has that value, and then no item matches the bound.
+			string tempStr = Enum.GetName(enumType, boundValue);
+			valueList.ForEach(delegate(NarrowItemValue a)
+			{
+				a.IsSelect = a.EName.ToString().Equals(tempStr) == isBoundSelect;
+			});
 		}
 	}
 }
